ComObjControl always sizes itself to a width of 450 and returns to it whenever its dimensions are recalculated, so a host with more or less room cannot keep its own width. Let callers choose a positive width that applies immediately and survives recalculation, with 450 still the default.

setDimension begins by assigning Width = 450, a literal no caller can influence. A host can set the inherited Width itself, but that lasts only until the next setDimension call. The method is public, and the sample code calls it after adding a table by hand, so a width chosen before that call is silently lost. With Width = 600 followed by setDimension(), the control ends up at 450 today.

I want the preferred width to live in the control, with setDimension reading it. A ContentWidth property backed by a field that starts at 450 does that. An optional parameter on setDimension looks shorter, but every later call would have to repeat the value, and a call without it would fall back to 450 again. Honouring whatever Width currently holds is no better, because a control that was never given a width would then stop getting the 450 it gets now. With the property, ContentWidth = 600 followed by setDimension() leaves 600, and a caller that never touches it still gets 450.

The setter also assigns Width, so the choice takes effect without a second call. I leave Height alone there: calling setDimension from the setter would walk TableContainers, which is probably null on a control created without data. Zero and negative values make no sense as a preferred width, so they raise ArgumentOutOfRangeException before the field changes. Because this is a public property on a UserControl, the forms designer could write it into host code and thereby resize a control nobody meant to change; declaring 450 as the default value should keep it out unless it really differs. The comment that calls the width fixed has to change as well.

A test should pin down that setDimension gives 450 on an untouched control, that 600 is applied at once and is still there after setDimension, and that 0 throws while the previous width stays. The control should be undocked in that test, since docking can override the width.

@@ -39,6 +39,25 @@
         private Thread _thread;
         private bool _closeControl;
 
+        //width that setDimension gives to the control.
+        private int _contentWidth = 450;
+
+        /// <summary>
+        /// Preferred width in pixels. Applied at once and kept whenever setDimension runs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(450)]
+        public int ContentWidth
+        {
+            get { return _contentWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _contentWidth = value;
+                Width = value;
+            }
+        }
+
         public ComObjControl()
         {
             InitializeComponent();
@@ -230,9 +249,9 @@
         //sets dimensions so scrollbar is easy to implement.
         public void setDimension()
         {
-            // The width is fixed. The height is the sum of the estimated table heights plus a 10
-            // pixel margin, e.g. tables of 120 and 80 give 210.
-            Width = 450;
+            // The width is ContentWidth. The height is the sum of the estimated table heights plus
+            // a 10 pixel margin, e.g. tables of 120 and 80 give 210.
+            Width = _contentWidth;
             Height = 0;
             foreach (var keyValuePair in TableContainers)
             {
